The Back test is hard to follow. Each state is only a text label, and the label is matched in one place to prepare the phone and again further down to choose the check. To see what a single state does you have to piece it together from several branches, and a mistyped label skips its preparation or its check without complaint. We want each state's preparation readable in one spot, and the two states where Back leaves the app tested on their own. All five states and every present check must stay.

The theory `Back` takes one string, and that string steers everything. First an `if` compares it with "the root modal" to choose between `phone.SignedOut()` and `phone.AtNewsFeed()`. Then a switch compares it again to pick the taps, and after Back is pressed a second switch compares it once more to pick the assertions. The label "flyout open" therefore stands in three places, and so does "the root modal".

The cost is mostly in reading. For "two modals at the news feed" I have to notice that the `if` sends it down the else branch, that the first switch has no case for it, and that it then shares an outcome with the root modal. Nothing says outright that this state needs no taps; I only learn it from a missing case. A typo is also quiet: a label misspelt in the tap switch just means no taps, and the test carries on from the news feed.

The five states fall into two groups. In two of them Back leaves the app, and the only check is `AtHomeScreen()`. In the other three the app stays in front, every one starts at the news feed, and they differ only in which taps come first. The `if` exists solely because the signed-out state sits in the same theory as states that begin elsewhere, so separating the groups makes it unnecessary.

So the two leaving states become plain facts, `BackAtNewsFeedLeavesApp` and `BackAtRootModalLeavesApp`. Each arranges its screen, presses Back and asserts `AtHomeScreen()`, all in three statements. I considered one theory with a flag for signed in or signed out, but that would bring back a branch on the argument, which is exactly what I want to be rid of. Two short facts repeat two lines and need no branching.

For the remaining three, the difference in preparation is pure data, so it moves into the theory's arguments as an array of taps. An array of string constants is a legal attribute argument, and since the label comes first, the array arrives as one argument and is not spread out. The body then goes to the news feed, performs the taps in order and presses Back. I keep the label as well, because the outcome switch still needs it and it names the state in the test output.

I could go further and turn all five states into facts, dropping the outcome switch too. That would rewrite every assertion in the test for a smaller gain: the outcomes really do differ from state to state, so a switch over them expresses something, whereas the switch over taps only encodes a list. Leaving the outcome switch in place also keeps its remaining assertions exactly as they are, which makes it easy to see that no check has weakened.

One detail is the profile state. Today it passes "tap menu" and "tap Profile" to `phone.Do` in a single call; with the loop they go in two calls, in the same order. The present code already makes separate calls in succession, the taps first and "back" after them, so splitting should be safe, and `Do` probably just runs its arguments one after another. I prefer the loop to handing over the array because it relies only on `Do` accepting a single string, a form already in use here. It is still worth confirming that this state passes.

Take "flyout open" as an example. Under the present lines the `if` is false, so the phone goes to the news feed, the first switch taps the menu, Back is pressed, and the outcome switch asserts that `IsPresented` is false and the current page is a `NewsFeedPage`. Under the new lines `taps` holds the single entry "tap menu", the loop performs it once, Back follows, and the same two assertions run. For "the root modal", the present path is `SignedOut()`, no taps, Back, then `AtHomeScreen()`; the new fact performs those same three steps with no comparisons between them.

What someone running the tests will notice is the naming. The two leaving states are no longer cases of `Back` but tests with their own names, and the other three cases show their taps next to the label. Any filter that selects the old case names would need adjusting. The order in which the tests run may shift as well, but every one of them still begins by calling `AtNewsFeed()` or `SignedOut()`, so none should depend on what ran before it any more than it does now.

The comment at the top of the file describes `Back` as one test that covers all five states, including leaving for the home screen. That would no longer be true, so it has to describe the split. The remark about the root modal being the signed-out screen is still useful and moves to the fact it concerns. No new test is needed beyond these: the five states are the coverage, and what has to hold is that all five still run with the assertions they have today.

@@ -1,8 +1,9 @@
 /*
  * Checks the first launch and the Back key on the started phone. Start checks what the launch left
- * on screen, in the backend Store (read under its lock) and on the device host. Back puts the app
- * into one of five states, presses Back, then checks the page, the flyout or whether the app left
- * for the home screen.
+ * on screen, in the backend Store (read under its lock) and on the device host. The Back tests put
+ * the app into one of five states and press Back. Two of them check that the app left for the home
+ * screen; the theory covers the three states that stay in the app and checks the page, the flyout
+ * or the modals.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,24 @@
 			Assert.True(File.Exists(AppMainOLD.BackgrounVideoSource));
 		}
 
+		[Fact]
+		public void BackAtNewsFeedLeavesApp()
+		{
+			// With two modals at the feed, Back leaves the app for the home screen.
+			phone.AtNewsFeed();
+			phone.Do("back");
+			Assert.True(AtHomeScreen());
+		}
+
+		[Fact]
+		public void BackAtRootModalLeavesApp()
+		{
+			// The root modal is the signed-out screen; from it alone, Back leaves the app too.
+			phone.SignedOut();
+			phone.Do("back");
+			Assert.True(AtHomeScreen());
+		}
+
 		static bool AtHomeScreen()
 		{
 			// IsAway alone could mean any outside intent; the last one must also carry the home
@@ -54,33 +73,16 @@
 		}
 
 		[Theory]
-		[InlineData("flyout open")]
-		[InlineData("two modals at the news feed")]
-		[InlineData("two modals elsewhere")]
-		[InlineData("the root modal")]
-		[InlineData("three modals")]
-		public void Back(string state)
+		[InlineData("flyout open", new[] { "tap menu" })]
+		[InlineData("two modals elsewhere", new[] { "tap menu", "tap Profile" })]
+		[InlineData("three modals", new[] { "tap channeldetailview_search_icon" })]
+		public void Back(string state, string[] taps)
 		{
-			// The root modal is the signed-out screen; every other state starts on the news feed.
-			if (state == "the root modal")
+			// Every state here is reached from the news feed by its taps.
+			phone.AtNewsFeed();
+			foreach (var tap in taps)
 			{
-				phone.SignedOut();
-			}
-			else
-			{
-				phone.AtNewsFeed();
-			}
-			switch (state)
-			{
-				case "flyout open":
-					phone.Do("tap menu");
-					break;
-				case "three modals":
-					phone.Do("tap channeldetailview_search_icon");
-					break;
-				case "two modals elsewhere":
-					phone.Do("tap menu", "tap Profile");
-					break;
+				phone.Do(tap);
 			}
 
 			phone.Do("back");
@@ -90,12 +92,6 @@
 				case "flyout open":
 					Assert.False(NavigationHelper.MainPage.IsPresented);
 					Assert.IsType<NewsFeedPage>(phone.Phone.CurrentPage);
-					break;
-				case "two modals at the news feed":
-				case "the root modal":
-					// With two modals at the feed, or the root alone, Back leaves the app for the
-					// home screen.
-					Assert.True(AtHomeScreen());
 					break;
 				case "two modals elsewhere":
 					Assert.IsType<NewsFeedPage>(NavigationHelper.MainPage.GetDetailPage());
